Several promises the converter tests make in their comments are never actually exercised:
- The file-association start says quoted paths let spaces survive, yet the log it passes has no space in its name.
- Thinning by seconds per point is checked only for a log whose last row falls off the grid, so a duplicated or dropped final point would go unnoticed.
- Nothing shows that logs left unselected are left alone by Convert.
- Rescanning a folder after a new log appears is untested.
- The decimal-comma check never touches a computed altitude such as 609.61.

The tests should pin all of these down.

The test class drives the converter form through its controls and reads back the KML it writes. Each test has a narrow focus, but several comments claim more than the assertions check. I want to close those gaps with new cases and sharper existing ones, without loosening anything already asserted.

The first gap is in the test that starts the built program under mono with a log as its argument. The comment says both paths are quoted so spaces survive. The log it creates is called "flight.csv", though. Unless the temporary folder happens to contain a space, the quoting is never needed, and a regression that splits the argument on spaces would still pass. Naming the log "flight log.csv" makes the comment true for every run. The expected output then becomes "flight log.kml", because the other tests show that the output name is the log's name with the extension swapped ("one.csv" gives "one.kml"). The polling loop waits on the kml path, so that path and the final ReadKml call both need the new name. The comment should say that the space is deliberate.

The second gap is the folder scan. Today it scans the log folder, finds two files, then picks a missing folder and expects an empty list and an error. Nothing checks that going back to the folder picks up a log added in the meantime. A form that cached the first listing would pass. I add a third log after the failed scan and pick the log folder again. Since the folder is already among the combo box items, picking it is a real change of selection away from the missing folder. I expect the sorted names "a.csv", "b.csv", "c.csv", each size matching the file's length, the message "Scanned directory … found 3 files", and an enabled Convert button.

The third gap is selection. The convert test selects both logs and checks both outputs. The Google Earth test checks that only the selected log is written, but nothing says the same of the Convert button. That matters because the tests that call StartInTestFolders and then click Convert without selecting anything still get their single log converted. So either the helper selects everything, or the form converts everything when nothing is picked. A form that ignored the selection completely would pass every current test.

For the selection case I write a new fact. It creates two logs, selects "one.csv" by name (scan order is not fixed, as the Google Earth test notes), clicks Convert, and expects exactly "one.kml" in the output folder. It also expects no "Converted … two.csv" line in the output. I match on the full "Converted " prefix with the log path rather than on the bare file name. That way I don't depend on whether other messages happen to mention files.

The test then selects "two.csv" alone and converts again. Now both kml files should exist and "two.kml" should hold two coordinates. This second round shows that a fresh selection replaces the old one rather than being ignored.

The fourth gap is the seconds-per-point rule: the first row, every Nth second, and the last row. The only case uses nine rows at two seconds, giving 1, 2, 4, 6, 8, 9. The ninth row is off the even grid, so the "last row" part is visible. The case where the last row already lies on the grid is never checked. With eight rows, the rule should give 1, 2, 4, 6, 8. A converter that appended the last row unconditionally would write 1, 2, 4, 6, 8, 8 and put a zero-length segment at the end of the track. I want the test to fail on that.

I turn the existing fact into a theory. The original nine-row expectation stays as one case. I add eight rows (1, 2, 4, 6, 8), three rows (1, 2, 3) and two rows (1, 2). In the two-row case the first and last rows are adjacent. In the three-row case the last row is the only odd one after the first.

The expected coordinates keep the existing pattern of "-97.66" + i + "0000,30.19" + i + "0000,304.80". That pattern is probably how the Rows helper numbers its rows. It only works for single-digit row numbers, which is why no case goes beyond nine. The log gets a neutral name, since "nine.csv" would be wrong for most cases.

I leave out a one-row case. Whether a one-point track is written at all is a product decision that no current assertion hints at, and I don't want to invent behaviour.

I also don't test other indices of the seconds combo box. Only index 1 is documented as two seconds. Index 4 is used merely as a value to remember, so guessing what it means would be pinning a guess.

The fifth gap is locale. The convert test switches to German and converts again, but its logs only carry 1000 ft, so the written altitude is always 304.80. The rules test is the only one with a second altitude, 2000 ft giving 609.61, and it runs only in whatever culture the thread already has. Under a decimal-comma culture, a culture-sensitive parse of "2000.0" could read it as twenty thousand. A culture-sensitive format could also write "609,61", which would corrupt the KML coordinate tuple, since commas separate the values there.

So at the end of the rules test I switch to de-DE, convert again, and expect the same "-97.1,30.1,304.80" and "-97.4,30.4,609.61". I restore the culture in a finally block, exactly as the convert test does, so later tests keep their locale.

I place this after the existing output assertions for a reason. A second conversion prints its messages again, and the check that "missing columns" appears on exactly one line would then fail for a reason that has nothing to do with locale.

As for what stays the same: every existing assertion is kept. The nine-row expectation survives as a theory case, and the convert and Google Earth tests are untouched. The new selection test depends on Select replacing the list view's selection rather than adding to it. That is probably how the base class helper works, given that the Google Earth test uses it to pick a single log. The only helpers I call are ones the file already uses the same way: Log, Rows, Header, Start, StartInTestFolders, Pick, Select, Get, FileList, ReadKml, Coordinates, Output, logDir and outDir. InlineData comes from the xUnit namespace that is already imported, so no new using line is needed.

@@ -27,14 +27,15 @@
         [Fact]
         public void StartWithLogFile_ConvertsItIntoTheOutputFolder()
         {
-            string log = Log("flight.csv", Header + Rows(3));
+            string log = Log("flight log.csv", Header + Rows(3));
             // The built program runs under mono with the log as its argument, as a file
-            // association would pass it. Both paths are quoted so spaces survive.
+            // association would pass it. Both paths are quoted so spaces survive; the log's
+            // name holds a space so the quoting is always needed.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "BrivoZo.exe") + "\" \"" + log + "\"");
             info.UseShellExecute = false;
             info.WorkingDirectory = outDir;  // the default output folder is where the program starts
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(outDir, "settings");  // a first start: its first save must keep the defaults
-            string kml = Path.Combine(outDir, "flight.kml");
+            string kml = Path.Combine(outDir, "flight log.kml");
             using (Process program = Process.Start(info))
             {
                 // Polls for up to 300 × 100 ms = 30 s. The length check waits for content, since
@@ -46,7 +47,7 @@
                 if (!program.HasExited)
                     program.Kill();
             }
-            Assert.Equal(3, Coordinates(ReadKml("flight.kml")).Length);
+            Assert.Equal(3, Coordinates(ReadKml("flight log.kml")).Length);
         }
 
         [Fact]
@@ -74,6 +75,16 @@
             // Only the output after the first scan's message is searched, so the path must come
             // from the second scan's error.
             Assert.Contains(missing, Output.Substring(Output.LastIndexOf("found 2 files")));
+
+            // Going back to the folder scans it afresh, so a log added since is listed.
+            Log("c.csv", Header + Rows(1));
+            Pick("comboBox_input", logDir);
+
+            Assert.Equal(new[] { "a.csv", "b.csv", "c.csv" }, FileList.Items.Cast<ListViewItem>().Select(it => Path.GetFileName(it.Text)).OrderBy(n => n));
+            foreach (ListViewItem item in FileList.Items)
+                Assert.Equal(new FileInfo(item.Text).Length.ToString(), item.SubItems[1].Text);
+            Assert.Contains("Scanned directory " + logDir + " found 3 files\r\n", Output);
+            Assert.True(Get<Button>("button_convert").Enabled);
         }
 
         [Fact]
@@ -129,6 +140,28 @@
         }
 
         [Fact]
+        public void ConvertToKml_LeavesUnselectedLogsAlone()
+        {
+            Log("one.csv", Header + Rows(2));
+            Log("two.csv", Header + Rows(2));
+            StartInTestFolders();
+            // Scan order is not fixed, so the index is looked up by name.
+            Select(FileList.Items.Cast<ListViewItem>().First(it => it.Text.EndsWith("one.csv")).Index);
+
+            Get<Button>("button_convert").PerformClick();
+
+            Assert.Equal(new[] { "one.kml" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+            Assert.DoesNotContain("Converted " + Path.Combine(logDir, "two.csv"), Output);
+
+            // A new selection replaces the old one: now only two.csv is converted.
+            Select(FileList.Items.Cast<ListViewItem>().First(it => it.Text.EndsWith("two.csv")).Index);
+            Get<Button>("button_convert").PerformClick();
+
+            Assert.Equal(new[] { "one.kml", "two.kml" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(2, Coordinates(ReadKml("two.kml")).Length);
+        }
+
+        [Fact]
         public void OpenInGoogleEarth_WritesTheKmlOfTheSelectedLog()
         {
             Log("one.csv", Header + Rows(2));
@@ -159,18 +192,23 @@
             Assert.NotEqual(before, Output);
         }
 
-        [Fact]
-        public void SecondsPerPoint_WritesTheFirstEveryNthAndTheLastRow()
-        {
-            Log("nine.csv", Header + Rows(9));
+        [Theory]
+        [InlineData(9, new[] { 1, 2, 4, 6, 8, 9 })]
+        [InlineData(8, new[] { 1, 2, 4, 6, 8 })]
+        [InlineData(3, new[] { 1, 2, 3 })]
+        [InlineData(2, new[] { 1, 2 })]
+        public void SecondsPerPoint_WritesTheFirstEveryNthAndTheLastRow(int rows, int[] written)
+        {
+            Log("thinned.csv", Header + Rows(rows));
             StartInTestFolders();
             Get<ComboBox>("comboBox_sec_per_pt").SelectedIndex = 1;  // 2 seconds
 
             Get<Button>("button_convert").PerformClick();
 
-            // Rows are one second apart: the first (1), the even seconds 2, 4, 6, 8, then the last
-            // (9).
-            Assert.Equal(new[] { 1, 2, 4, 6, 8, 9 }.Select(i => "-97.66" + i + "0000,30.19" + i + "0000,304.80"), Coordinates(ReadKml("nine.kml")));
+            // Rows are one second apart: the first (1), the even seconds, then the last. A last
+            // row that is itself an even second is written once, not twice. Row numbers stay
+            // single digits so the coordinates follow one pattern.
+            Assert.Equal(written.Select(i => "-97.66" + i + "0000,30.19" + i + "0000,304.80"), Coordinates(ReadKml("thinned.kml")));
         }
 
         [Fact]
@@ -229,6 +267,21 @@
             Assert.Contains("\r\nno header found\r\n", Output);
             // Output lines end in CRLF, so splitting on LF leaves the CR on each line.
             Assert.Single(Output.Split('\n'), line => line == "missing columns\r");
+
+            // Under a decimal comma the computed altitudes keep their point too. This runs after
+            // the output checks, since converting again prints the messages again.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Get<Button>("button_convert").PerformClick();
+            }
+            finally
+            {
+                // Restored even on failure so later tests keep their locale.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Equal(new[] { "-97.1,30.1,304.80", "-97.4,30.4,609.61" }, Coordinates(ReadKml("rules.kml")));
         }
     }
 }
